A date range has two ends, but today it can only be changed one end at a time. Moving a range to another period therefore notifies listeners twice, and the first time they see the new start paired with the old end. The notification also says nothing about what the range was before.

Make it possible to replace both dates in a single step with a single notification, and let listeners read the previous start and end from the event data. Setting one date alone, ignoring equal values, and existing handlers must keep working as they do.

The class holds two strings, `_startDate` and `_endDate`, and each has its own property setter. Each setter compares the incoming value with its field, stores it if it differs, and immediately calls `OnDateRangeSettingsChanged`, which raises the event with `EventArgs.Empty`. That is fine when one end moves. When a caller wants a different period, the only route on an existing instance is to assign both properties, and the first assignment announces a range nobody asked for.

Take an instance holding "2024-01-01" and "2024-01-31" that should move to "2024-02-01" and "2024-02-29". Under the present lines, assigning `StartDate` raises the event while the object reads "2024-02-01" to "2024-01-31", a range whose start lies after its end. Assigning `EndDate` then raises the event again, this time with the intended range. A listener that reloads on each event does the work twice, the first time on a nonsensical period. Assigning the end first avoids the inversion here, but it still announces a two-month range in between, and it goes wrong in the same way when the range moves backwards.

The constructor does accept both dates together, so a caller could build a fresh object instead. I don't want to push people that way: a new instance has no subscribers, and the collection that holds these objects attaches its own handler to each instance's `DateRangeSettingsChanged`. Swapping objects to change two strings would make everyone care about subscriptions. A method on the existing instance is the right shape, so I add `SetRange`, which takes the start and end in the same order as the constructor.

`SetRange` first checks whether both values equal the stored ones and returns if so. Otherwise it remembers the old pair, stores both new values, and only then raises the event. Storing before notifying matters, because a handler reading the sender must find the complete new range. With the example above, there is now one event, the object reads "2024-02-01" to "2024-02-29" when it fires, and the event data holds "2024-01-01" and "2024-01-31". I considered a begin/end pair that suspends notifications, but that brings nesting counts and the risk of a forgotten end call, which is a lot of machinery for exactly two values.

The second gap is that `EventArgs.Empty` tells a listener only that something changed. A listener that wants to know which end moved, or how far, has to keep its own copy of the range. At the moment of the change the class knows the old values, so it can simply hand them over. I pass a small event data type derived from `EventArgs`, with `PreviousStartDate` and `PreviousEndDate`. The new values need no place there, since the sender already exposes them through its properties.

I leave the delegate's signature alone. The collection subscribes a handler to this event, and changing the second parameter to a narrower type would break any lambda or anonymous method that explicitly declares it as `EventArgs`. With the derived type passed through the old signature, existing handlers compile and run untouched, and interested ones cast. The one difference a handler could observe is that the argument is no longer the shared `EventArgs.Empty` instance. Code comparing against that reference would notice, which is improbable but worth a quick search. The event's documentation comment should name the type, otherwise nobody would know the cast is possible.

Both setters can now go through `SetRange`, each passing the other field's current value. That keeps the comparison, the capture of old values and the notification in one place. Their results stay the same: assigning "2024-01-31" to an `EndDate` that already holds it leaves both halves equal and raises nothing, and assigning a different end raises one event with the start unchanged. The comment about plain strings and ordinal comparison moves to the shared check, because that is where the decision is now made. Null needs no special treatment, as string equality copes with it just as it does in the setters today.

A handler may assign a property on the sender while it is being notified. That already leads to a nested event, and it still does; because the old pair lives in locals, each event carries the range that was in force just before its own change. I don't validate that the start precedes the end. These are plain strings with no format fixed here, and rejecting values would change what callers may pass. The class has a default constructor and is probably filled by a serializer somewhere, so I add no settable property to it, only a method and a nested type; that should leave any stored form as it is.

Tests should pin down that replacing both dates raises exactly one event, that both properties already read as new inside the handler, and that the previous values are the old pair. They should also cover replacing only one half through `SetRange`, passing an identical range and expecting silence, and each setter on its own giving one event whose previous values are correct for both ends. An instance with no subscribers should accept a new range without failing, and one built with the default constructor should report null for both previous dates on its first change.

@@ -25,6 +25,27 @@
             this._startDate = startDate;
             this._endDate = endDate;
         }
+
+        /// <summary>
+        /// Replaces both dates in one step and raises a single change event.
+        /// </summary>
+        /// <param name="startDate">The new start date</param>
+        /// <param name="endDate">The new end date</param>
+        public void SetRange(string startDate, string endDate)
+        {
+            // Dates are kept as plain strings and compared ordinally, so an equal range raises
+            // no change event.
+            if (startDate == this._startDate && endDate == this._endDate)
+            {
+                return;
+            }
+
+            string previousStartDate = this._startDate;
+            string previousEndDate = this._endDate;
+            this._startDate = startDate;
+            this._endDate = endDate;
+            this.OnDateRangeSettingsChanged(previousStartDate, previousEndDate);
+        }
         
         /// <summary>
         /// Delegate for DateRangeSettings event
@@ -33,7 +54,8 @@
         /// <param name="e">The event data.</param>
         public delegate void DateRangeSettingsChangedEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// Even to show a datetime change.
+        /// Event to show a change of the date range. The event data is a
+        /// <see cref="DateRangeChangedEventArgs"/> holding the previous dates.
         /// </summary>
         public event DateRangeSettingsChangedEventHandler DateRangeSettingsChanged; 
 
@@ -49,13 +71,7 @@
             }
             set
             {
-                // Dates are kept as plain strings and compared ordinally, so an equal value raises
-                // no change event.
-                if (value != this._startDate)
-                {
-                    this._startDate = value;
-                    this.OnDateRangeSettingsChanged();
-                }
+                this.SetRange(value, this._endDate);
             }
         }
 
@@ -70,19 +86,37 @@
             }
             set
             {
-                if (value != this._endDate)
-                {
-                    this._endDate = value;
-                    this.OnDateRangeSettingsChanged();
-                }
+                this.SetRange(this._startDate, value);
             }
         }
-        private void OnDateRangeSettingsChanged()
+        private void OnDateRangeSettingsChanged(string previousStartDate, string previousEndDate)
         {
             if (DateRangeSettingsChanged != null)
             {
-                DateRangeSettingsChanged(this, EventArgs.Empty);
+                DateRangeSettingsChanged(this, new DateRangeChangedEventArgs(previousStartDate, previousEndDate));
             }
+        }
+
+        /// <summary>
+        /// Event data that carries the date range as it was before the change.
+        /// </summary>
+        public class DateRangeChangedEventArgs : EventArgs
+        {
+            internal DateRangeChangedEventArgs(string previousStartDate, string previousEndDate)
+            {
+                this.PreviousStartDate = previousStartDate;
+                this.PreviousEndDate = previousEndDate;
+            }
+
+            /// <summary>
+            /// Gets the start date before the change.
+            /// </summary>
+            public string PreviousStartDate { get; private set; }
+
+            /// <summary>
+            /// Gets the end date before the change.
+            /// </summary>
+            public string PreviousEndDate { get; private set; }
         }
     }
 }
